The new-task tests only check that Submit becomes enabled once the build path is set. They never check that emptying a required field disables it again. Nothing checks what a failed submit leaves behind. Both things matter: the form has to keep its fields, and no task may start. No test sends a form again once the failure is fixed. Reset is only exercised as part of the drop-down check. The project-id rule is pinned by two names only. Please widen the coverage to these behaviours so that a change in the form's rules shows up in the tests.

The shared setup fills the form field by field. After the name and the code path are set, it asserts that Submit is still disabled. It then sets the build path and asserts that Submit is enabled. That covers one order of filling and one missing field only. A form that enabled Submit once all three fields had been seen, and never rechecked, would pass. So would a form that ignored the name and the code path and looked only at the build path. I want each of the three required fields to show, on its own, that emptying it disables Submit and restoring it enables Submit again.

I put that check inside the shared setup rather than in a separate test. Every test that calls it then checks it for free. Reaching the filled state needs the temp folder anyway, and the setup already builds it. The out parameter for the build path is only assigned and read directly, never captured in a lambda, so restoring `form.BuildFilePath = buildPath` is fine. I don't know the static type of `form.Submit`, so I avoid a helper that would have to name it. I write the three empty-and-restore pairs inline against the existing `CanRun(submit)`. It reads as a short, repetitive block, which suits a test.

The error helper waits for the error popup, compares its text and checks that the loading popup closed. The broken-config test then submits the same form twice more after changing only the config or the build folder. That already assumes a failed submit keeps the form intact, but nothing asserts it. If the name were cleared on failure, those later submits would quietly do nothing and the test would time out with no useful message. So the helper now snapshots the name, code path, build path and config before running Submit and asserts they are unchanged once the error shows.

The same helper is the right place to check that a failure starts no task. The config case is refused before any server call. The upload and preprocessing failures happen before the job is started. So for each of the three error codes, no task with the form's project id should appear in the tasks view model's list. I use `Assert.DoesNotContain` with a predicate on `ProjectId`, matched against `form.ProjID`. The success test already reads `MainScreenTasksViewModel.Current` once the main screen has started, so it should be populated here too. It is probably non-null as well, since the setup starts the main screen before any submit.

Next, a failure followed by a fix. The broken-config test ends on an error and never proves the form can succeed afterwards. I add a separate test that fills a form named "Retry Me" and gives it the unparseable config "{bad". It expects the CheckConfig error, hides the popup and puts back the valid C config. It then submits again and waits for the same end state as the success test: name cleared and loading closed, or an error popup. "Retry Me" lowers to "retryme", so the test then waits for a task with that id and requires it to be Completed. Using `Single` also pins that the failed first attempt left no second task behind.

I don't assert that the error text is empty after the successful retry. Hiding the popup by setting `IsErrorPopupVisible` to false may leave the old text in place. I have no ground for saying it clears. I check the visibility flag instead, which is what the wait condition rests on anyway.

In the broken-config test I also assert that Submit is enabled while the config reads "{bad". The existing comment says the config is not required and that a bad config is refused on submit. The test runs Submit with that config and expects the CheckConfig popup. If the command were disabled, Run would do nothing and the wait would hang. Stating it outright gives a clear failure instead of a timeout.

In the success test, the form ends with an empty name. Since the name is required, Submit must be disabled at that point, and I add that assertion after the `CurrentStep` check. The command has already settled by then, because the wait required the loading popup to be gone. Either way, a disabled answer is the right one.

Reset is only exercised at the tail of the long drop-down scenario. There it is shown to clear the config and the drop-down selection, but on a form whose name was already empty. A dedicated test should start from a fully filled form, run Reset and wait for it with the trick the file already uses: Reset swaps in a new `RecentConfigsList`, so a change of reference means it has landed. It then checks that the name, the id and the config are empty, that the placeholder shows and that Submit is disabled. Because a successful submit also leaves the name empty, I expect Reset to clear it. This still has to be confirmed against the view model, and the test is where that gets pinned.

That Reset test then refills the name, code path and build path and expects Submit enabled again. It sets all three because I can't say whether Reset clears the two paths. Setting them either way keeps the test independent of that detail. The source folder is a sibling of the build folder, so it comes from `Path.GetDirectoryName(buildPath)` joined with "src".

The project-id test states the rule: after lowering, only ASCII lowercase letters and digits survive. It shows this with "My App 2!" giving "myapp2" and "Ünï Cödé_9" giving "ncd9". A few more names pin the edges. "ABC-123" lowers to "abc-123" and the dash drops, giving "abc123", which shows capitals survive. "a\tb\nc" gives "abc", which shows that tabs and line breaks drop like the space.

Two more names test the empty cases. "Ää ß" gives "", because Ä lowers to ä, which is not ASCII, ß stays ß, and the space drops. An empty name gives an empty id. Under the present lines none of these inputs is checked at all. The rule as the comment states it predicts every one of these values, so the new assertions follow from the documented behaviour.

The file's opening comment says the setup helpers hold the shared setup and the error wait. It says nothing about checks on when Submit is enabled or about recovery after a failure. I extend it so it stays true, without rewriting the rest.

None of this drops or loosens an existing check. The snapshot assertions in the error helper are strictly extra, and the three existing calls already meet them if the current behaviour holds. No production code, server data or setting is touched. Every new call uses members the file already uses, except `Path.GetDirectoryName` and `Assert.DoesNotContain`, which come from the standard library and xUnit, both already imported.

@@ -1,8 +1,10 @@
 /*
  * Exercises the new-task form end to end. The form is filled for a small C project in a temp
  * folder and submitted, so the agent preprocesses, uploads and starts the job. A real shown window
- * is used to check the recent-config drop-down, and each stage's errors are checked too. Form and
- * SubmitUntilError hold the shared setup and the wait for an error popup.
+ * is used to check the recent-config drop-down, and each stage's errors are checked too, along
+ * with what a failed submit leaves behind and how the form recovers from it. Form and
+ * SubmitUntilError hold the shared setup, the checks on when Submit is enabled and the wait for
+ * an error popup.
  */
 using System;
 using System.IO;
@@ -50,18 +52,41 @@
             Assert.False(CanRun(submit));
             form.BuildFilePath = buildPath;
             Assert.True(CanRun(submit));
+            // Emptying any one of the three required fields disables Submit again, and putting
+            // it back enables it.
+            form.ProjName = "";
+            Assert.False(CanRun(submit));
+            form.ProjName = name;
+            Assert.True(CanRun(submit));
+            form.CodePath = "";
+            Assert.False(CanRun(submit));
+            form.CodePath = Path.Combine(dir, "src");
+            Assert.True(CanRun(submit));
+            form.BuildFilePath = "";
+            Assert.False(CanRun(submit));
+            form.BuildFilePath = buildPath;
+            Assert.True(CanRun(submit));
             form.Config = "{\"language\": \"c\"}";
             return form;
         }
 
         private static void SubmitUntilError(MainScreenNewTaskViewModel form, MainScreenViewModel main, string errorCode)
         {
+            // What the form holds before the submit, to check that a failure leaves it alone.
+            string name = form.ProjName, codePath = form.CodePath, buildPath = form.BuildFilePath, config = form.Config;
             Run(form.Submit);
             // After the popup appears, checks that the loading popup was closed on the failure
             // path too.
             Until(() => main.IsErrorPopupVisible);
             Assert.Equal(TranslationEngine.Instance[errorCode], main.ErrorPopupText);
             Assert.False(main.IsLoadingPopupVisible);
+            // A failed submit keeps every field as it was, so the cause can be fixed and the form
+            // sent again, and starts no task for the project.
+            Assert.Equal(name, form.ProjName);
+            Assert.Equal(codePath, form.CodePath);
+            Assert.Equal(buildPath, form.BuildFilePath);
+            Assert.Equal(config, form.Config);
+            Assert.DoesNotContain(MainScreenTasksViewModel.Current.Tasks, t => t.ProjectId == form.ProjID);
         }
 
         [AvaloniaFact]
@@ -76,6 +101,8 @@
             Assert.Equal("", main.ErrorPopupText);
             Assert.False(main.IsErrorPopupVisible);
             Assert.Equal(0u, main.CurrentStep);
+            // The cleared name leaves Submit disabled until the form is filled in again.
+            Assert.False(CanRun(form.Submit));
 
             var tasks = MainScreenTasksViewModel.Current;
             // The id comes from the name: "Upload Me" gives "uploadme".
@@ -125,10 +152,35 @@
         }
 
         [AvaloniaFact]
+        public void Submit_succeeds_from_the_same_form_once_the_failure_is_fixed()
+        {
+            var form = Form("Retry Me", out var main, out _);
+            form.IsUploadToServer = true;
+            form.Config = "{bad";
+            SubmitUntilError(form, main, "CheckConfig");
+
+            // The fields survived the failure, so fixing the config alone is enough to send the
+            // form again.
+            main.IsErrorPopupVisible = false;
+            form.Config = "{\"language\": \"c\"}";
+            Run(form.Submit);
+            Until(() => form.ProjName == "" && !main.IsLoadingPopupVisible || main.IsErrorPopupVisible);
+            Assert.False(main.IsErrorPopupVisible);
+            Assert.Equal(0u, main.CurrentStep);
+
+            // Only the second submit started a task, and it ran to the end.
+            var tasks = MainScreenTasksViewModel.Current;
+            Until(() => tasks.Tasks.Any(t => t.ProjectId == "retryme"));
+            Assert.Equal(TaskState.Completed, tasks.Tasks.Single(t => t.ProjectId == "retryme").State);
+        }
+
+        [AvaloniaFact]
         public void Submit_shows_a_bad_config_a_failing_agent_and_a_refused_upload()
         {
             var form = Form("Broken", out var main, out string buildPath);
             form.Config = "{bad";
+            // The config is only checked on submit, so Submit stays enabled while it is broken.
+            Assert.True(CanRun(form.Submit));
             // A config that does not parse is refused before any server call.
             SubmitUntilError(form, main, "CheckConfig");
 
@@ -156,6 +208,29 @@
         }
 
         [AvaloniaFact]
+        public void Reset_empties_the_filled_form_and_disables_submit()
+        {
+            var form = Form("Reset Me", out var main, out string buildPath);
+            var list = form.RecentConfigsList;
+            Run(form.Reset);
+            // Reset swaps in a new dictionary of recent configs, so a change of reference shows it
+            // has finished.
+            Until(() => form.RecentConfigsList != list);
+            Assert.Equal("", form.ProjName);
+            Assert.Equal("", form.ProjID);
+            Assert.Equal("", form.Config);
+            Assert.True(form.IsRecentConfigsPlaceholderVisible);
+            Assert.False(CanRun(form.Submit));
+            Assert.False(main.IsErrorPopupVisible);
+
+            // Filling the form in again enables Submit once more.
+            form.ProjName = "Reset Me";
+            form.CodePath = Path.Combine(Path.GetDirectoryName(buildPath), "src");
+            form.BuildFilePath = buildPath;
+            Assert.True(CanRun(form.Submit));
+        }
+
+        [AvaloniaFact]
         public void Project_id_keeps_only_lowercase_letters_and_digits_of_the_name()
         {
             var form = new MainScreenNewTaskViewModel();
@@ -165,6 +240,18 @@
             // as do the space and the underscore, which leaves n, c, d and 9.
             form.ProjName = "Ünï Cödé_9";
             Assert.Equal("ncd9", form.ProjID);
+            // Capitals survive because they are lowered first; the dash between them drops.
+            form.ProjName = "ABC-123";
+            Assert.Equal("abc123", form.ProjID);
+            // Tabs and line breaks drop like the space does.
+            form.ProjName = "a\tb\nc";
+            Assert.Equal("abc", form.ProjID);
+            // When nothing ASCII is left the id is empty: Ä lowers to ä, and ß has no ASCII form.
+            form.ProjName = "Ää ß";
+            Assert.Equal("", form.ProjID);
+            // An emptied name empties the id too.
+            form.ProjName = "";
+            Assert.Equal("", form.ProjID);
         }
     }
 }
